A sample point carries two sets of coordinates, main and secondary, where each axis can be empty on its own. Anyone who wants an actual position has to check the axes by hand and remember that a missing Z is fine while a missing X or Y is not. Moving a point axis by axis can also leave the old Z behind. Let callers read either set as one position, with nothing returned when X or Y is missing, and write a whole position in one step. The existing properties and the serialized response must stay as they are.

The class exposes each coordinate as its own nullable double: MainLocX and its companions, then SecLocX and its companions. The existing comment on the main triple says why, since each axis is nullable on its own and a point may have X and Y but no Z. That is a reasonable shape for data, but it leaves the meaning of a triple to whoever reads it. Nothing in the type says when the three numbers together amount to a position.

The rule can be drawn from that comment. X and Y without Z is a legitimate point, so Z is optional. X without Y is not something anyone can place, so both horizontal axes are required. Today every consumer has to write that check for itself, and the easy mistakes are to demand all three axes, which drops valid points, or to fall back to zero for a missing axis, which puts a point somewhere it is not.

Writing has a matching weakness. Three independent setters mean that a caller who moves a point by assigning X and Y keeps whatever Z was there before. The result looks complete and is wrong. So I want both directions: a read that gives the triple as one value or nothing, and a write that always touches all three axes.

For the read I add GetMainLoc and GetSecLoc, both returning a nullable tuple of X, Y and a still nullable Z. They share one private helper, ToLocation, so the rule about required axes lives in a single place and the two triples cannot drift apart. A named tuple is enough here: it gives callers non-nullable X and Y once they have checked for null, and it avoids a new public type for three numbers.

The tempting alternative is a computed property such as a MainLoc next to the axes. I decide against it because this is an API response, and a serializer that walks public properties would probably start writing the extra value, which changes what clients receive. Methods are not picked up that way. I also leave the six axis properties with their present types and setters, so code that reads or assigns them one at a time keeps working.

For the write I add SetMainLoc and SetSecLoc, taking plain doubles for x and y and an optional z that defaults to null. Non-nullable x and y mean these methods cannot produce a half-filled triple. The default for z is deliberate: leaving it out clears the stored Z. Someone who wants to keep the existing Z has to pass it in, which makes that choice explicit at the call. Emptying a triple altogether still goes through the individual properties.

Take a point with MainLocX 10.5, MainLocY 20.25 and no MainLocZ. At present a caller holds three nullable values and must work out that this is usable. With the new method, GetMainLoc returns X 10.5, Y 20.25 and a null Z. If MainLocY is empty instead, GetMainLoc returns null, even if MainLocZ holds a number. Zero is a real coordinate, so X 0 and Y 0 give a location and not null; the helper tests for null only.

For the write, start from X 1, Y 2, Z 3. Assigning 5 and 6 to the first two properties leaves 5, 6, 3, with a Z that belongs to the earlier position. Calling SetMainLoc(5, 6) gives 5, 6 and null, and SetMainLoc(5, 6, 7) gives 5, 6, 7. A null result from the read does not distinguish an empty triple from a partial one. I accept that, because the axis properties still show which case it is, and most callers probably only need to know whether they can place the point.

Projection and Datum need a word too. They sit on the point and not on either triple, and the returned location holds axis values only. A caller who passes the tuple along by itself loses the reference system, so I document on Projection that the two should be read alongside the location. I do not put them into the tuple: they are strings that may be unset, and mixing them in would raise the question of whether a location without a datum counts as present. I also offer no automatic fallback from the main triple to the second, since nothing here says that they are interchangeable.

Tests should pin the read for both triples: all axes set, Z missing, X missing, Y missing, everything missing, and zeros. For the write they should check that an omitted z clears an earlier one and that setting one triple leaves the other untouched, which guards against a mix-up between the two near-identical pairs of methods. A check that the serialized response has the same fields as before is worthwhile as well, because that is the reason for choosing methods.

@@ -3,7 +3,8 @@
  * projection and datum, status, and child collections for aliases, thresholds, calculations,
  * documents, lithology, construction and fill. Every collection is get-only and starts empty, so
  * callers fill it rather than assign it. UserDefinedValues is typed as IEnumerable, so it cannot
- * be added to through its property.
+ * be added to through its property. Each coordinate triple can also be read or written as one
+ * location; this is done with methods, so the properties of the response stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     
     /// <summary>
     /// The MainLoc and SecLoc triples are separate, and each axis is nullable on its own, so a
-    /// point may have X and Y but no Z.
+    /// point may have X and Y but no Z. GetMainLoc gives the triple as one location once X and Y
+    /// are both set, and SetMainLoc writes all three axes together.
     /// </summary>
     public double? MainLocX { get; set; }
 
@@ -41,6 +43,10 @@
 
     public double? MainLocZ { get; set; }
     
+    /// <summary>
+    /// The second triple follows the same rule as the main one: GetSecLoc needs X and Y and leaves
+    /// Z optional, and SetSecLoc writes all three axes together.
+    /// </summary>
     public double? SecLocX { get; set; }
 
     public double? SecLocY { get; set; }
@@ -55,6 +61,10 @@
 
     public int? ContactId { get; set; }
 
+    /// <summary>
+    /// Projection and Datum belong to the point as a whole. The locations returned by GetMainLoc
+    /// and GetSecLoc hold axis values only, so read these two alongside them.
+    /// </summary>
     public string Projection { get; set; }
     
     public string Datum { get; set; }
@@ -96,4 +106,52 @@
     public ICollection<ConstructionResponse> Construction { get; } = new List<ConstructionResponse>();
 
     public ICollection<SamplePointLogItemResponse> Fill { get; } = new List<SamplePointLogItemResponse>();
+
+    /// <summary>
+    /// The main triple as one location, or null while X or Y is unset. A missing Z does not make
+    /// the location null; only the Z inside it is null.
+    /// </summary>
+    public (double X, double Y, double? Z)? GetMainLoc() => ToLocation(MainLocX, MainLocY, MainLocZ);
+
+    /// <summary>
+    /// The second triple as one location, or null while X or Y is unset. A missing Z does not make
+    /// the location null; only the Z inside it is null.
+    /// </summary>
+    public (double X, double Y, double? Z)? GetSecLoc() => ToLocation(SecLocX, SecLocY, SecLocZ);
+
+    /// <summary>
+    /// Writes the whole main triple. Leaving out z clears MainLocZ, so no Z from an earlier
+    /// location is kept.
+    /// </summary>
+    public void SetMainLoc(double x, double y, double? z = null)
+    {
+        MainLocX = x;
+        MainLocY = y;
+        MainLocZ = z;
+    }
+
+    /// <summary>
+    /// Writes the whole second triple. Leaving out z clears SecLocZ, so no Z from an earlier
+    /// location is kept.
+    /// </summary>
+    public void SetSecLoc(double x, double y, double? z = null)
+    {
+        SecLocX = x;
+        SecLocY = y;
+        SecLocZ = z;
+    }
+
+    /// <summary>
+    /// X and Y are required for a location, Z is optional. Zero is a valid value on every axis, so
+    /// only null counts as missing.
+    /// </summary>
+    private static (double X, double Y, double? Z)? ToLocation(double? x, double? y, double? z)
+    {
+        if (x is null || y is null)
+        {
+            return null;
+        }
+
+        return (x.Value, y.Value, z);
+    }
 }
